When a hero attacks from a wall top, presses are wasted in cases where an enemy could be hit. If the target dies or slips away just after the press, the attack is dropped even with another enemy in front. An unnamed shot snaps to the enemy nearest the cursor, even one the wall cannot strike, and ignores a strikeable one beside it; a shot at a target already dead does not snap at all. Arced swings can overlook enemies that only the wall's edge brings into reach. Such attacks should find a strikeable enemy, without one press fighting on through target after target indefinitely.

The attack paths for a hero on a wall all rest on one question, `_hs_wall_hits`: can this rider strike that entity from this node. The answer itself is sound. What goes wrong is how candidates reach that question, and what happens when the answer turns to no after the player has already pressed. Each path handles this in its own way, and each loses some presses.

The first loss is in the tick. While `firing` is set, it looks up `u.target_id`, and if `_hs_wall_hits` refuses the result it zeroes the target, clears `firing` and erases `aid`. That is reasonable for an attack that has run its course, but it also applies when the target falls a moment after the press, perhaps before the weapon was ready. The player asked for a blow, an enemy stands next to the fallen one, and nothing comes of it.

The second loss is in the shot. With no named target, `_hs_wall_shoot` gathers enemies within `shot_snap` of the aim point and keeps the nearest, with no test of whether the wall can strike it. Only afterwards does it ask `_hs_wall_hits`, and a refusal goes straight to `_hs_free_shot`. A named target that is already dead is not null, so it skips the snap entirely and ends as a free shot at the raw aim point.

The third loss is in the swing. `_hs_wall_strike` does filter by `_hs_wall_hits`, but its search radius is range plus radius plus `raised_gap` plus `wall_pick_pad`. For an arced attack, the acceptance test also adds the wall's `edge`. When that edge is larger than the gap and pad together, an enemy that would be accepted can fall outside the list of candidates, so the filter never gets to see it.

Numbers make the third case plain. Take range 6, hero radius 0.5, edge 4, and the defaults 1.4 and 1.5. `_hs_wall_hits` accepts an edge distance up to 10.5, while the swing searches only 9.4. An enemy of radius 0.4 centred 10.5 straight ahead has an edge distance of about 10.1 and can be struck, yet it lies beyond 9.4, and `_enemy_units` probably measures to centres. With the edge counted, the search becomes 13.4 and finds it. For an attack without arcs the extra term is zero, so its search stays at the same sum.

For the shot, put an enemy A 0.5 from the aim point but out of the wall's reach, and an enemy B 2.0 from it and within reach, with the snap at 2.5. Today A wins on distance, fails the test, and the hero looses a free shot toward A. After the change B is found first, because only strikeable enemies compete, and the hero locks onto B. If B is absent, the old nearest-enemy loop still runs and A still gets the free shot.

I want one selection routine rather than three repairs. `_hs_wall_nearest` takes a point, a radius, a facing and an arc, and returns the nearest enemy unit that passes `_hs_wall_hits`. The swing uses it around the hero with the arc, and the shot uses it around the aim point with a negative arc, meaning any direction. I prefer a negative value to passing pi, because a wrapped angle rounded in single precision could land just above pi and wrongly drop an enemy directly behind.

The arc rules carry over from the swing as they are: sixty degrees either side by default through `wall_arc`, and an enemy practically on top of the hero passes since it has no usable direction. Ties also keep their present outcome, because the comparison is still strictly less-than and the first in the list stays. I leave any lower-id rule out, as changing who wins a tie is not needed here.

Passing an attack on needs a limit, otherwise a single press would have the hero working through everyone in reach. The state already holds a suitable one: the aiming helper stamps `rot` with the current tick plus the `hold` time, 0.6 seconds by default. I allow a replacement only while `w.tick` is below `rot`, and I do not renew `rot` when it happens. At 20 ticks per second, a press on tick 100 gives `rot` 112, so a target lost on tick 105 is replaced, and one lost on tick 112 ends the attack as it does now.

I considered calling `_hs_wall_aim` for the new target, since it does most of the work. It would restamp `rot`, though, and then the limit could be pushed forward by each fallen enemy. Setting only `u.target_id` avoids that and leaves `firing`, `aid` and `hold_pos` as the press left them. It also means no new key appears in the steering state, so there is nothing extra for clients to agree on.

The direction used for the replacement matters. The tick can turn the hero to its walking direction before the target check runs, so reading `u.facing` at that point might sweep the wrong way. I keep the facing from before the steering step in a local and use that. During an attack it should normally still point at the lost target, which is the way the player was fighting.

A target id of zero is a case of its own. If something else has deliberately taken the target away, say a stop order, the attack should not revive itself, so a replacement is refused when `u.target_id` is zero. It still has to be checked that nothing zeroes the id merely because the target died; if something does, that death would simply end the attack as today.

There is one cost in the shot. An unnamed press right on an unstrikeable enemy may now go to a strikeable one up to the snap radius away, where before it flew free toward the first. I accept that, because a blow that can land is worth more, and a living target named explicitly still gets its free shot when the wall cannot strike it. The snap for strikeable enemies asks by `u.owner`, while the fallback asks by `p.slot`; for a player's own hero these are probably the same number. Callers send every strike and shot here whenever `garrison_id` is non-zero, and both methods keep their signatures.

Tests should pin the boundaries. A target lost inside the hold passes to an enemy in the arc, and one lost exactly at `rot` does not. An enemy outside the arc is never taken over, and with nobody left `firing` is false, `aid` is gone and the target is zero. The shot needs the A and B arrangement, both with B and without it, plus a dead named target with a strikeable neighbour. The swing needs an arced attack on a wall with a wide edge, next to an attack without arcs whose picks do not move.

@@ -270,6 +270,9 @@
 			u.activity = 1;
 			return;
 		}
+		// Walking may turn the hero below, so the way it was aiming is kept for an attack that has
+		// to pass to another target.
+		double aimed = u.facing;
 		HsStep step = _hs_step(u, st, w.tick);
 		bool firing = G.B(st.get("firing", false));
 		Vec2 dir = step.dir;
@@ -298,9 +301,16 @@
 		}
 		if (firing) {
 			SimEntity stt = w.entities.get(u.target_id, null) as SimEntity;
-			// A target that can no longer be struck from here ends the firing state and clears the
-			// target.
+			// A target that can no longer be struck from here passes the attack on while the press
+			// is fresh; the firing state, sector hold and aim mode carry over as they are.
 			if (!_hs_wall_hits(u, cur, stt)) {
+				stt = _hs_wall_pass_on(u, cur, st, aimed);
+				if (stt != null) {
+					u.target_id = stt.id;
+				}
+			}
+			// With nobody to pass it to, the firing state ends and the target is cleared.
+			if (stt == null) {
 				u.target_id = 0;
 				st["firing"] = false;
 				st.erase("aid");
@@ -361,10 +371,67 @@
 			return false;
 		}
 		if (u.attack.has("arcs")) {
-			return t.edge_distance(u.pos) <= G.F(u.attack["range"]) + G.F(G.Dn(cur.def.get("wall", GdDict.Empty)).get("edge", 0.0)) + u.radius;
+			return t.edge_distance(u.pos) <= G.F(u.attack["range"]) + _hs_arc_edge(u, cur) + u.radius;
 		}
 		// Without arcs only a raised siege unit counts, with the raised gap added to reach.
 		return t is SimUnit su && SimSiegeWorks._elevated(su) && su.pos.distance_to(u.pos) - su.radius <= G.F(u.attack.get("range", 1.0)) + u.radius + G.F(w.siege.cfg.get("raised_gap", 1.4));
+	}
+
+	// What the wall's edge adds to the reach of the rider on `cur`: only an
+	// arced attack gains it.
+	public double _hs_arc_edge(SimUnit u, SimBuilding cur) {
+		if (!u.attack.has("arcs")) {
+			return 0.0;
+		}
+		return G.F(G.Dn(cur.def.get("wall", GdDict.Empty)).get("edge", 0.0));
+	}
+
+	// The enemy unit nearest `at` that the rider on `cur` can strike, searched
+	// within `reach` of `at`. It must lie within `arc` of `facing` as seen from
+	// the rider; a negative `arc` takes any direction.
+	public SimUnit _hs_wall_nearest(SimUnit u, SimBuilding cur, Vec2 at, double reach, double facing, double arc) {
+		SimUnit best = null;
+		double bd = 1e18;
+		List<SimUnit> near = _enemy_units(u.owner, at, reach);
+		for (int i = 0; i < near.Count; i++) {
+			if (!_hs_wall_hits(u, cur, near[i])) {
+				continue;
+			}
+			Vec2 d = near[i].pos - u.pos;
+			// A target exactly on top of the hero passes the arc check since it has no
+			// direction.
+			if (arc >= 0.0 && d.length_squared() > 0.0001 && G.absf(G.wrapf(DetMath.angle(d) - facing, -Math.PI, Math.PI)) > arc) {
+				continue;
+			}
+			float dd = near[i].pos.distance_squared_to(at);
+			if (dd < bd) {
+				bd = dd;
+				best = near[i];
+			}
+		}
+		return best;
+	}
+
+	// The nearest enemy the rider on `cur` can strike inside the wall arc
+	// around `facing`. The search counts the wall's edge for an arced attack,
+	// so it does not stop short of what _hs_wall_hits accepts.
+	public SimUnit _hs_wall_sweep(SimUnit u, SimBuilding cur, double facing) {
+		GdDict cfg = hero_steer_cfg();
+		double reach = G.F(u.attack.get("range", 1.0)) + _hs_arc_edge(u, cur) + u.radius
+			+ G.F(w.siege.cfg.get("raised_gap", 1.4)) + G.F(cfg.get("wall_pick_pad", 1.5));
+		return _hs_wall_nearest(u, cur, u.pos, reach, facing, G.deg_to_rad(G.F(cfg.get("wall_arc", 60.0))));
+	}
+
+	// Who takes over as target when the rider's own is lost: the nearest
+	// strikeable enemy in the arc around `facing`, and only while the hold set
+	// by the press (`rot`) still runs. Passing on does not renew that hold, so
+	// one press cannot work through enemy after enemy.
+	public SimUnit _hs_wall_pass_on(SimUnit u, SimBuilding cur, GdDict st, double facing) {
+		// A target id of zero was taken away on purpose and is not replaced.
+		if (u.target_id == 0 || w.tick >= G.I(st.get("rot", 0L))) {
+			return null;
+		}
+		return _hs_wall_sweep(u, cur, facing);
 	}
 
 	// A swing while on the walls: the named target if it can be struck, else
@@ -377,29 +444,7 @@
 		}
 		SimEntity t = tg != 0 ? w.entities.get(tg, null) as SimEntity : null;
 		if (!_hs_wall_hits(u, cur, t)) {
-			t = null;
-			GdDict cfg = hero_steer_cfg();
-			double facing = G.F(st["facing"]);
-			double arc = G.deg_to_rad(G.F(cfg.get("wall_arc", 60.0)));
-			double bd = 1e18;
-			double reach = G.F(u.attack.get("range", 1.0)) + u.radius + G.F(w.siege.cfg.get("raised_gap", 1.4)) + G.F(cfg.get("wall_pick_pad", 1.5));
-			List<SimUnit> near = _enemy_units(u.owner, u.pos, reach);
-			for (int i = 0; i < near.Count; i++) {
-				Vec2 d = near[i].pos - u.pos;
-				if (!_hs_wall_hits(u, cur, near[i])) {
-					continue;
-				}
-				// A target exactly on top of the hero passes the arc check since it has no
-				// direction.
-				if (d.length_squared() > 0.0001 && G.absf(G.wrapf(DetMath.angle(d) - facing, -Math.PI, Math.PI)) > arc) {
-					continue;
-				}
-				float dd = d.length_squared();
-				if (dd < bd) {
-					bd = dd;
-					t = near[i];
-				}
-			}
+			t = _hs_wall_sweep(u, cur, G.F(st["facing"]));
 		}
 		if (t == null) {
 			return _hs_swing(u, st);
@@ -408,18 +453,25 @@
 		return "";
 	}
 
-	// A shot while on the walls: the named target, else the enemy nearest
-	// `at` within the snap radius. What the wall cannot strike gets a free
-	// shot toward it (or toward `at`).
+	// A shot while on the walls: the living named target, else the strikeable
+	// enemy nearest `at` within the snap radius, else the nearest one there at
+	// all. What the wall cannot strike gets a free shot toward it (or toward
+	// `at`).
 	public string _hs_wall_shoot(SimPlayer p, SimUnit u, GdDict st, long tg, Vec2 at) {
 		SimBuilding cur = w.entities.get(u.garrison_id, null) as SimBuilding;
 		if (cur == null) {
 			return "";
 		}
 		SimEntity t = tg != 0 ? w.entities.get(tg, null) as SimEntity : null;
+		double snap = G.F(hero_steer_cfg().get("shot_snap", 2.5));
+		// A named target that is already dead counts as none named.
+		if (t == null || !t.alive) {
+			t = _hs_wall_nearest(u, cur, at, snap, 0.0, -1.0);
+		}
+		// With nobody strikeable in the snap, the nearest enemy still draws the free shot.
 		if (t == null) {
 			double bd = 1e18;
-			List<SimUnit> near = _enemy_units(p.slot, at, G.F(hero_steer_cfg().get("shot_snap", 2.5)));
+			List<SimUnit> near = _enemy_units(p.slot, at, snap);
 			for (int i = 0; i < near.Count; i++) {
 				float dd = near[i].pos.distance_squared_to(at);
 				if (dd < bd) {
@@ -446,6 +498,8 @@
 			u.facing = DetMath.angle(t.pos - u.pos);
 		}
 		st["rot"] = w.tick + G.I(G.F(hero_steer_cfg().get("hold", 0.6)) * w.tick_rate);
+		// Until `rot` is reached the attack may pass to another enemy if `t` is lost; see
+		// _hs_wall_pass_on.
 		st["firing"] = true;
 		st["hold_pos"] = G.I(st["F"]) * 3 + G.I(st["row"]);
 		if (hold) {
